MissionEventItem.setProperty does everything for a mission entry in one long run: it picks the description wording, works out the progress target, draws the bar, shows the reward and sets the claim button. Branches with identical bodies repeat, a colour variable changes meaning halfway, and progress is capped twice, so adjusting one part means reading all of it.

Please restructure it so that each part of the entry is handled on its own and each rule is stated once. Texts, colours, bar widths, reward display and button state must stay exactly as they are, and MissionEventHandler must not need changing.

I start from what setProperty is for. It takes a data index, a MissionEvent and a home position, and turns them into everything the player sees on one mission card. The handler calls it both when it places an entry in a free position and when it refreshes one already on the page, so the signature and the public fields are fixed points. What I can improve is the inside, where several unrelated decisions run together in one body.

The first trouble is the text selection. One branch covers buying a grenade or a flash grenade and the next covers using them, and the two bodies are the same: an item name from category 2 keyed by parameter 1, with parameter 2 as the value text. The big weapon branch and the small weapon branch differ from them only in the category number, 0 and 1. The final else differs only in printing parameter 1 as a number. So five branches all set valueText to parameter 2, and the only real question is how parameter 1 becomes a piece of text.

The second trouble is colorHex. It first carries the target colour for the description, then gets reassigned to currentValueColor for the progress number, and the comment above the description has to warn about that reuse. Meanwhile valueColorHex serves both the description and the completed progress number. Anyone moving a line across that reassignment silently gets the wrong colour, and nothing but the comment stands in the way.

The third is the progress arithmetic. The target comes from a nested conditional that repeats the replacement of -1 by 1 for each parameter. The cap is applied in the branch that writes the label, and the bar width then applies it again, although by that point current can no longer exceed target. The second check does no harm, but it suggests that an uncapped count can reach it, which is not so.

My plan is to leave setProperty as a short outline. It stores the index, the mission ID, the event type, the position and the reward kind, then calls showDescription, showProgress and showAward, and finally sets the button. Each of those three covers one part of the card. They are private, because the handler only needs setProperty and the members it already reads, and I see no reason to widen the class for outside callers.

For the wording I add getTargetText, which takes parameter 1 and returns either the item name from the right category or the number itself. The four grenade events share one condition, and the two weapon events have one line each. The branch that swaps the parameters stays where it is, ahead of everything else, because it changes both texts and not only how parameter 1 is printed. Keeping it first also means the order in which event types are tested does not change.

I consider folding the item category into the MissionEventIcon table instead, since that table is already indexed by event type and already holds the parameter flag. I decide against it. The branches compare against named MissionData constants, while the table relies on row order, so moving the rule would mean asserting which constant matches which row. That probably could be worked out, but it would have to be checked against MissionData, and a wrong row would give a wrong description without any error. The named comparisons are safer and read better.

For the target I add getProgressTarget. It reads the flag once, picks parameter 1 for "0" and parameter 2 for anything else, and replaces -1 with 1 in a single place. The condition is turned round compared with the present one, but it selects the same parameter for every flag value. A parameter of 0 still passes through as a target of 0, as it does now; I do not want to slip a new rule into a restructuring.

In showProgress the count is capped as soon as it is known, and the colour follows from whether the capped count equals the target. That is the same condition as today's current >= target, since the capped value equals the target exactly when the raw count reaches or passes it. The label can then be written by one statement with its own numberHex, and colorHex no longer has a second meaning. The width uses the capped count directly.

Take an event whose flag is "1" with parameter 2 equal to 5 and a count of 7. Today the target is 5, the count is lowered to 5, the label reads 5/5 with the 5 in targetValueColor, and the bar gets the full background width. With the new lines getProgressTarget returns 5, current becomes 5, the equality picks targetValueColor, and both label and width come out the same. With a count of 3 and a background width of 200, both versions show 3/5 in currentValueColor and a width of 200 * 3 / 5, which is 120.

For the wording, take a MISSION_EVENT_BUY_FLASH_G entry with parameter 1 equal to 3 and parameter 2 equal to 10. Today the grenade branch looks up item 3 in category 2 and sets the value text to "10". In the new form the swap branch does not apply, getTargetText makes the same lookup, and the value text is still "10". An event type in none of the named groups gets "3" and "10", exactly as the present last branch gives.

The zero cases need a look because of the division. The bar is hidden, and its width left alone, when the count is 0, and that check stays in front of the width calculation. With a target of 0 and a count of 4 the cap brings the count down to 0 today, so the division is never reached, and the new cap does the same. A negative target also behaves alike, since both versions then take the target as the count.

One ordering detail does shift. The reward kind is now stored with the other identifying values, before anything is drawn, instead of just before the reward is shown. On a normal call nobody can tell the difference, because the handler reads awardKind after setProperty has returned. It would only show if drawing threw partway, for example on an event type with no row in MissionEventIcon, and then the kind would already be the new one. I find that acceptable, and it keeps all stored state together. The button is still set last, and still enabled only for state 2.

A test should pin the visible results and not the helpers: one event from each wording group, including the swapped one, a parameter of -1 giving a target of 1, counts below, at and above the target, and a count of 0 hiding the bar. It should also set an entry of each reward kind and check icon and amount, and confirm that the button is enabled for state 2 and disabled for another state. The header comment needs to say how setProperty now delegates, and the comment about reusing colorHex loses its second half because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Shows one mission event entry: setProperty copies the entry's index, event type and position,
- * builds the description, progress label and bar, reward icon and amount, and enables the claim
+ * Shows one mission event entry: setProperty copies the entry's index, event type, position and
+ * reward kind, lets one method each fill in the description with its icon, the progress label with
+ * its bar, and the reward icon with its amount, then enables the claim
  * button by event state. MissionEventHandler calls it when placing or refreshing entries and reads
  * missionDataIndex, posIdx, awardKind and getAwardValue when a reward is claimed.
  */
@@ -105,6 +106,21 @@
 		missionEventID = _mission_event.index;
 		eventId = _mission_event.eventID;
 		posIdx = _pos_idx;
+		// Stored so the handler knows which currency to pay.
+		awardKind = _mission_event.rewardKind;
+		showDescription();
+		showProgress(_mission_event.number);
+		showAward();
+		// Only state 2 enables the claim button; every other state disables it.
+		button.isEnabled = _mission_event.eventState == 2;
+	}
+
+	/// <summary>
+	/// Fills in the description text and the icon. Reads missionEventID and eventId, so both must be
+	/// set before the call.
+	/// </summary>
+	private void showDescription()
+	{
 		// The two parameters play different roles per event type, as chosen by the branches below.
 		int missionDataParameter = MissionData.getMissionDataParameter1(missionEventID);
 		int missionDataParameter2 = MissionData.getMissionDataParameter2(missionEventID);
@@ -119,62 +135,73 @@
 			targetText = "" + missionDataParameter2;
 			valueText = "" + missionDataParameter;
 		}
-		else if (eventId == MissionData.MISSION_EVENT_BUY_GRENADE || eventId == MissionData.MISSION_EVENT_BUY_FLASH_G)
-		{
-			// Item and weapon events show an item name looked up from parameter 1 in item category
-			// 2, 0 or 1, with parameter 2 as the value text.
-			targetText = LevelData.getItemDataItemName(2, missionDataParameter);
+		else
+		{
+			targetText = getTargetText(missionDataParameter);
 			valueText = "" + missionDataParameter2;
 		}
-		else if (eventId == MissionData.MISSION_EVENT_USE_GRENADE || eventId == MissionData.MISSION_EVENT_USE_FLASH_G)
-		{
-			targetText = LevelData.getItemDataItemName(2, missionDataParameter);
-			valueText = "" + missionDataParameter2;
-		}
-		else if (eventId == MissionData.MISSION_EVENT_USE_WEAPON_B)
-		{
-			targetText = LevelData.getItemDataItemName(0, missionDataParameter);
-			valueText = "" + missionDataParameter2;
-		}
-		else if (eventId == MissionData.MISSION_EVENT_USE_WEAPON_S)
-		{
-			targetText = LevelData.getItemDataItemName(1, missionDataParameter);
-			valueText = "" + missionDataParameter2;
-		}
-		else
-		{
-			targetText = "" + missionDataParameter;
-			valueText = "" + missionDataParameter2;
-		}
-		// colorHex and valueColorHex are passed as colour codes for the description; colorHex is
-		// reused below for the progress colour.
+		// colorHex and valueColorHex are passed as colour codes for the description.
 		description.text = MissionData.getMissionDataTextInfo(MissionData.getMissionDataTextID(missionEventID), targetText, colorHex, valueText, valueColorHex);
 		icon.spriteName = MissionEventIcon[eventId][0];
-		int target;
-		int current = _mission_event.number;
+	}
+
+	/// <summary>
+	/// Turns parameter 1 into the description's target text: an item name for the grenade and weapon
+	/// events (item category 2, 0 or 1), the plain number for every other event type.
+	/// </summary>
+	private string getTargetText(int _parameter)
+	{
+		if (eventId == MissionData.MISSION_EVENT_BUY_GRENADE || eventId == MissionData.MISSION_EVENT_BUY_FLASH_G || eventId == MissionData.MISSION_EVENT_USE_GRENADE || eventId == MissionData.MISSION_EVENT_USE_FLASH_G)
+		{
+			return LevelData.getItemDataItemName(2, _parameter);
+		}
+		if (eventId == MissionData.MISSION_EVENT_USE_WEAPON_B)
+		{
+			return LevelData.getItemDataItemName(0, _parameter);
+		}
+		if (eventId == MissionData.MISSION_EVENT_USE_WEAPON_S)
+		{
+			return LevelData.getItemDataItemName(1, _parameter);
+		}
+		return "" + _parameter;
+	}
+
+	/// <summary>
+	/// The count that completes the mission, taken from the parameter the event type's flag chooses.
+	/// </summary>
+	private int getProgressTarget()
+	{
+		int parameter = (MissionEventIcon[eventId][1] == "0") ? MissionData.getMissionDataParameter1(missionEventID) : MissionData.getMissionDataParameter2(missionEventID);
 		// A parameter of -1 becomes a target of 1. Example: flag "1" with parameter 2 = 5 gives a
 		// target of 5.
-		target = ((MissionEventIcon[eventId][1] != "0") ? ((missionDataParameter2 != -1) ? missionDataParameter2 : 1) : ((missionDataParameter != -1) ? missionDataParameter : 1));
-		colorHex = HexConverter.RGBToHex(currentValueColor);
+		return (parameter != -1) ? parameter : 1;
+	}
+
+	/// <summary>
+	/// Fills in the progress label and scales the bar for the given count.
+	/// </summary>
+	private void showProgress(int _number)
+	{
+		int target = getProgressTarget();
 		// Progress is capped at the target; reaching it switches the number to targetValueColor,
 		// while lower counts use currentValueColor. With 7 of 5 the label shows 5/5.
-		if (current >= target)
-		{
-			current = target;
-			value.text = "[" + valueColorHex + "]" + current + "[-]/" + target;
-		}
-		else
-		{
-			value.text = "[" + colorHex + "]" + current + "[-]/" + target;
-		}
+		int current = (_number < target) ? _number : target;
+		string numberHex = HexConverter.RGBToHex((current == target) ? targetValueColor : currentValueColor);
+		value.text = "[" + numberHex + "]" + current + "[-]/" + target;
 		progressbar_base.gameObject.SetActive(current != 0);
 		if (current != 0)
 		{
-			// Integer scaling of the background width: a width of 200 with 3 of 5 gives 120.
-			progressbar_base.width = progressbar_bg.width * ((current <= target) ? current : target) / target;
-		}
-		// Stored so the handler knows which currency to pay.
-		awardKind = _mission_event.rewardKind;
+			// Integer scaling of the background width by the capped count: a width of 200 with 3 of
+			// 5 gives 120.
+			progressbar_base.width = progressbar_bg.width * current / target;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the reward icon and amount for the stored awardKind.
+	/// </summary>
+	private void showAward()
+	{
 		if (awardKind == MissionData.MISSION_REWARD_DIAMOND)
 		{
 			awardIcon.spriteName = "icon_coin_s";
@@ -185,14 +212,5 @@
 			awardIcon.spriteName = "icon_cash_s";
 			awardValue.text = "" + MissionData.getMissionDataGameCash(missionEventID);
 		}
-		// Only state 2 enables the claim button; every other state disables it.
-		if (_mission_event.eventState == 2)
-		{
-			button.isEnabled = true;
-		}
-		else
-		{
-			button.isEnabled = false;
-		}
 	}
 }
